The blink shown after resuming has a fixed length of eleven 0.1-second steps, and changing it means editing a long run of copied lines. Designers want to set the number of blink steps and the time between them in the Inspector, with today's blink kept as the default.

After its first 3-second wait, ResumeCo moves ResumeParticlesObj to z = -100 and back to 0. It writes the position twelve times with eleven 0.1-second waits between them, so the last -100 is followed by a final 0. Then it waits 2 seconds, hides the particles and turns collisions between layers 8 and 9 back on. The blink length is fixed by how many of these lines exist. Any change to the count or the rhythm means adding or deleting pairs of identical lines, and that makes it easy to end on the wrong z.

I will add two public serialized fields. ResumeBlinkSteps defaults to 11 and ResumeBlinkInterval defaults to 0.1f. The unrolled block becomes a loop that sets z to -100 on even steps and 0 on odd steps, then waits the interval. One write to z = 0 after the loop keeps the "ends at 0" guarantee for any step count. I prefer this to a single total-duration setting, because the step count also decides how many flashes the player sees, and designers probably want to tune that directly. Since these are newly added serialized fields, Unity should fill existing scene and prefab instances from the field initializers, so current scenes keep their behaviour.

With the defaults the sequence is the same as today. Steps 0 to 10 give -100, 0, …, -100 with a 0.1-second wait after each, then z is set to 0. The total is 3 + 1.1 + 2 = 6.1 seconds, the same as now. With ResumeBlinkSteps = 5 and ResumeBlinkInterval = 0.2, the sequence is -100, 0, -100, 0, -100, one second in all, then 0, so the layers stay ignored for 6 seconds. A step count of zero or less skips the blink, and z simply stays 0. The doc comment on ResumeCo states the total as 6.1 seconds, and the comment above the blink says "every 0.1 s". I will reword both in terms of the fields and keep 6.1 seconds as the default figure.

A test should pin down that, with the defaults, layers 8 and 9 still ignore each other for 6.1 seconds of scaled time and that z ends at 0. It should also check that a small custom step count ends at 0 as well.

@@ -9,6 +9,10 @@
 public class PlayerController : MonoBehaviour
 {
     public GameObject ResumeParticlesObj;
+    // Number of z switches in the resume blink and the seconds between them. The defaults give
+    // the 1.1 s blink of eleven 0.1 s steps.
+    public int ResumeBlinkSteps = 11;
+    public float ResumeBlinkInterval = 0.1f;
     public GameObject FirePickUpP;
     public Transform _1BulletPoint;
     public Transform[] _2BulletPoint;
@@ -89,8 +93,9 @@
     }
 
     /// <summary>
-    /// Layers 8 and 9 ignore each other for the whole routine: 3 + 11×0.1 + 2 = 6.1 s of scaled
-    /// time. PlayUIManager starts this by name.
+    /// Layers 8 and 9 ignore each other for the whole routine: 3 + ResumeBlinkSteps ×
+    /// ResumeBlinkInterval + 2 s of scaled time, 6.1 s with the defaults. PlayUIManager starts
+    /// this by name.
     /// </summary>
     public IEnumerator ResumeCo() {
         Physics2D.IgnoreLayerCollision(8, 9, true);
@@ -98,29 +103,13 @@
         ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y,0);
         yield return new WaitForSeconds(3f);
 
-        // Z switches between -100 and 0 every 0.1 s and ends at 0. Only z changes.
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, -100);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, 0);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, -100);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, 0);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, -100);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, 0);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, -100);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, 0);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, -100);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, 0);
-        yield return new WaitForSeconds(0.1f);
-        ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, -100);
-        yield return new WaitForSeconds(0.1f);
+        // Z switches between -100 and 0 every ResumeBlinkInterval seconds, ResumeBlinkSteps times,
+        // and ends at 0. Only z changes.
+        for(int i = 0; i < ResumeBlinkSteps; i++) {
+            float z = (i % 2 == 0) ? -100 : 0;
+            ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, z);
+            yield return new WaitForSeconds(ResumeBlinkInterval);
+        }
         ResumeParticlesObj.transform.position = new Vector3(ResumeParticlesObj.transform.position.x, ResumeParticlesObj.transform.position.y, 0);
 
         yield return new WaitForSeconds(2f);
